Once the consent form is closed without a choice, the game puts it straight back up at the next five-second check, as long as the device is online. A player who wants to decide later can hardly play in between.

Please make the automatic prompt back off. The first dismissal should give about a minute of peace, and each further one a longer wait, up to fifteen minutes. It must never give up while a choice is still needed. A form that closes while the device is offline should not count against the player, and forms opened on request should still appear at once.

The loop in InternetReachabilityUpdate waits five real seconds, checks that no choice is saved and that the player counts as in the EU, and then shows the form if the device is reachable and ConsentFormShown is false. After that it starts itself again. The only thing that holds the form back between two checks is the consentFormShown flag.

FormClosed does nothing but clear that flag. So the loop cannot tell a player who has just closed the form from one who has never been asked. The next check finds every condition met and opens the form again, at most about five seconds after it was dismissed. The cause is missing memory: nothing records that a prompt was turned away, or when.

Take a run where the checks fall on multiples of five seconds and the player closes the form at second 102 with no choice saved. Under the present lines the check at 105 sees an online device and a cleared flag, and the form is back after three seconds. Closing it at 107 brings it back at 110, and so on for as long as the player declines to answer.

What I want is a wait that starts at 60 seconds and doubles with every dismissal up to 900. I keep two pieces of state in the component: dismissalWait, the length of the next wait, and nextPromptTime, the earliest moment at which the loop may ask again. Storing the wait itself rather than a count of dismissals means there is no power to compute and nothing that grows without bound. The sequence is 60, 120, 240, 480 and then 900, because 960 is cut to the limit.

With the same run under the new lines, closing at 102 sets nextPromptTime to 162. The checks from 105 to 160 pass without a prompt and the one at 165 shows the form. If the player closes that one at 170, the wait is 120 seconds, nextPromptTime becomes 290, and the check at 290 asks again, since the comparison is greater than or equal.

The obvious alternative is to pass a longer delay to WaitForSecondsRealtime after a dismissal. I decide against it because the same loop also watches for the connection and for the saved choice. Sleeping for fifteen minutes would make it blind to both, and it would need to learn about a dismissal that happens while it is already asleep. Keeping the five-second check and adding a time condition leaves those reactions as quick as they are now. Simply stopping after a few refusals is not acceptable either, since a choice is still needed.

The clock has to be Time.realtimeSinceStartup. The loop already waits in real seconds, probably so that a paused game with a zero time scale does not stall it, and a back-off measured in scaled time would break that. Both sides of the comparison come from the same clock, so nothing needs converting.

Not every closing is a dismissal, so FormClosed has to be selective. If a choice is already saved by the time the form reports closing, ChoiceStillNeeded is false and no wait starts. If FormClosed arrives twice for the same form, the second call finds the flag already cleared and must not double the wait again, which is why I read the flag before clearing it.

The offline case deserves its own condition. A form that closes while the device is unreachable has probably failed to load, and the player may never have seen anything to refuse. With the connection lost at 102 and back at 130, nextPromptTime stays at its initial 0 and the first check after the connection returns shows the form, exactly as today. A form that fails to load while the device does report a connection cannot be told apart here, so it counts as a dismissal and costs a minute. I accept that, because retrying a broken form every five seconds is no better.

The reverse order of callbacks is possible too: the form closes first and the choice arrives a moment later through SetConsent. The closing then looks like a dismissal and starts a wait. I therefore reset the back-off as soon as the value is in PlayerPrefs. The loop ends at its next check anyway once a choice is saved, so this mainly keeps the component from carrying a wait that no longer means anything.

The wait belongs in the loop and not in ShowConsentForm. The Android class overrides Start, calls the base version and then calls ShowConsentForm itself, and it overrides ShowConsentForm with a call to the base. If the method refused to run during a wait, that override could open a form whose flag was never set. Leaving its behaviour alone means a direct request still shows the form at once, and I say so in its comment so nobody expects otherwise. No signature changes.

I also turn the self-restarting coroutine into a plain while loop. The order stays the same: wait five seconds, test whether a choice is needed, perhaps prompt, wait again, and finish for good once no choice is needed. It avoids launching a new coroutine at every check, and with the conditions moved into ChoiceStillNeeded and CanPromptNow the body reads as one decision. The prompt still goes through AdmobConsentInstance. That is probably the same component as the one running the loop, which the existing flag test already depends on, and the new state has the same dependence.

I keep the back-off in memory and do not save it. A new stored key would have to be interpreted across launches, where realtimeSinceStartup begins again from zero, and the Android start-up calls ShowConsentForm directly in any case. A fresh start therefore begins with a 60-second first wait. The description at the top of the file says the loop only looks at the connection and at an open form, so it has to mention the wait as well.

A test should pin down the lengths 60, 120, 240, 480, 900 and 900 again for six dismissals in a row, and that no automatic prompt appears before each one is over. It should also check that a repeated FormClosed, a closing while offline and a closing after a saved choice all leave the wait untouched. Finally, it should check that ShowConsentForm called directly during a wait still sets ConsentFormShown, and that the loop ends after a choice is saved in the middle of a wait.

@@ -1,8 +1,10 @@
 /*
  * Stores the player's ad-consent choice in PlayerPrefs and keeps asking for one until it is saved.
- * Start launches a loop that waits five real seconds and checks again. While no choice is saved
- * and the player counts as in the EU, it shows the shared consent form if the device is online and
- * no form is already up. SetConsent saves the choice, pushes it into the AdMob singleton, rebuilds
+ * Start launches a loop that checks every five real seconds. While no choice is saved and the
+ * player counts as in the EU, it shows the shared consent form if the device is online, no form is
+ * already up and the wait after the last dismissal is over. That wait is one minute at first and
+ * doubles with each form closed without a choice, up to fifteen minutes. It is kept in memory only.
+ * SetConsent saves the choice, pushes it into the AdMob singleton, rebuilds
  * its ads and reconfigures video ads. IsInEu saves the region and grants consent outright outside
  * the EU.
  */
@@ -20,7 +22,21 @@
 
 	public class AdMobConsent : MonoBehaviour
 	{
+		// Real seconds between two checks of whether the form has to be shown.
+		private const float PromptCheckSeconds = 5f;
+
+		// Real seconds without a prompt after the first dismissal, and the most that repeated
+		// dismissals can stretch them to.
+		private const float FirstDismissalWaitSeconds = 60f;
+		private const float LongestDismissalWaitSeconds = 900f;
+
 		private bool consentFormShown;
+
+		// How long the next dismissal keeps the prompt away.
+		private float dismissalWait = FirstDismissalWaitSeconds;
+
+		// Earliest Time.realtimeSinceStartup at which the loop may prompt again.
+		private float nextPromptTime;
 
 		public bool Consent
 		{
@@ -61,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the form at once. Only the prompt loop honours the wait after a dismissal; a
+		/// direct call does not.
+		/// </summary>
 		public virtual void ShowConsentForm()
 		{
 			consentFormShown = true;
@@ -68,7 +88,16 @@
 
 		public virtual void FormClosed()
 		{
+			// A second report for the same form must not lengthen the wait again.
+			bool wasShown = consentFormShown;
 			consentFormShown = false;
+
+			// A form that closes while offline has probably failed to load, so it is not held
+			// against the player.
+			if(wasShown && ChoiceStillNeeded && IsOnline)
+			{
+				PostponeNextPrompt();
+			}
 		}
 
 		public bool GDPR
@@ -114,12 +143,51 @@
 			}
             PlayerPrefs.SetInt(consentPlayerPref, value);
 
+            // The form may have reported closing before the choice arrived here.
+            ResetDismissalWait();
+
             // The value must already be in PlayerPrefs here, because the AdMob side reads it back
             // through Consent.
             PluginInterface.AdmobInstance.SetConsent();
 			PluginInterface.AdmobInstance.Create();
 
 		    VideoAdManager.Instance.ConfigureAds();
+		}
+
+		private bool IsOnline
+		{
+			get
+			{
+				return Application.internetReachability != NetworkReachability.NotReachable;
+			}
+		}
+
+		private bool ChoiceStillNeeded
+		{
+			get
+			{
+				return !DoesHaveConsent && inEU;
+			}
+		}
+
+		private bool CanPromptNow
+		{
+			get
+			{
+				return IsOnline && !ConsentFormShown && Time.realtimeSinceStartup >= nextPromptTime;
+			}
+		}
+
+		private void PostponeNextPrompt()
+		{
+			nextPromptTime = Time.realtimeSinceStartup + dismissalWait;
+			dismissalWait = Mathf.Min(dismissalWait * 2f, LongestDismissalWaitSeconds);
+		}
+
+		private void ResetDismissalWait()
+		{
+			nextPromptTime = 0f;
+			dismissalWait = FirstDismissalWaitSeconds;
 		}
 
 		private bool inEU
@@ -136,21 +204,20 @@
 
 		private IEnumerator InternetReachabilityUpdate()
 		{
-			yield return new WaitForSecondsRealtime(5);
-			if(!DoesHaveConsent && inEU)
-			{
-				if (Application.internetReachability != NetworkReachability.NotReachable)
+			yield return new WaitForSecondsRealtime(PromptCheckSeconds);
+
+			// The loop ends for good once a choice is saved or the player is outside the EU.
+			while(ChoiceStillNeeded)
+			{
+				if(CanPromptNow)
 				{
-					if(!ConsentFormShown)
-					{
-
-						PluginInterface.AdmobConsentInstance.ShowConsentForm();
-					}
+					PluginInterface.AdmobConsentInstance.ShowConsentForm();
 				}
-                // The restart sits inside the outer check, so the loop ends for good once a choice
-                // is saved or the player is outside the EU.
-                StartCoroutine(InternetReachabilityUpdate());
-            }
+
+				// Keep checking at the short interval even during a long wait, so a saved choice
+				// or a returning connection is noticed soon.
+				yield return new WaitForSecondsRealtime(PromptCheckSeconds);
+			}
         }
 
 		protected virtual void Start()
